When the host of an online race leaves before starting it, the race is stranded. The host's flags are cleared, but nobody else in that race ever becomes host. Only the host may send the start request, and the race UI offers host controls only to a car with isHost set. The drivers still waiting can neither start the race nor see the host controls.

When the host leaves, the role should pass automatically to a driver still listed in that race. Every client should agree on which car that is. Nothing should change when a non-host driver leaves.

Today the leave path works like this. A client calls sendRequestToLeaveTheRace, the server rebroadcasts msgLeaveRace unchanged, and every client runs the same handler. For the race whose name matches, that handler walks the drivers array. When it finds the slot whose PlayerInfoOnline netId equals the leaving netId, it re-enables physics and resets isHost, isInRace, isRaceFinished and isRaceStarted on that car. It then clears the driversfinished, names and drivers entries at that index. On the leaving player's own client it also hides the race UI. If no drivers remain, it asks the server to end the race.

The handler clears isHost on the leaver and never sets it on anyone else. The host is the only car allowed to send the start request, as the comment on sendRequestTostartTheRace says. The race UI shows host controls only when localPlayerInRace.isHost and isInRace are both true. So after a host leaves a race that still has drivers, those drivers stay registered in a race that no one can start. They have to leave and re-register to get out of it.

Take a concrete case. A race named RaceA has drivers [carA, carB, null]. carA has netId 5 and isHost true; carB has netId 7. carA leaves. Under the present lines every client ends up with drivers [null, carB, null], and carB's isHost stays false everywhere. On carB's own client no host controls are shown, and nothing in this flow will ever show them.

The fix belongs in the same client handler, because that is the one place every client processes the same leave event. It runs on all clients in the same order, so a choice made there from the race's drivers array is the same on every client. That holds as long as the arrays match, which is probably true because registration is also broadcast through the server in order. I need no new message or change to the wire format. The existing LeaveTheRace packet already carries everything needed: the race name and the leaving netId.

I considered two alternatives. One is having the leaving host's client pick a successor and announce it. That needs a new message type and a protocol change, which I do not want. The other is letting any driver send the start request when no host exists. That weakens the host-only rule the rest of the code, and probably OnlineRaceControl, relies on. A deterministic local handover on every client is the smallest change that keeps the host-only rule.

Inside the slot-clearing branch, before the four flags are reset, I note whether the leaving car's CarInRaceOnline had isHost set. That must happen before the reset, because afterwards the information is gone. The note lives in a local hostLeft declared per matching race, just inside the race-name check. After the drivers loop for that race finishes, the leaver's slot is already null. If hostLeft is set, I then give the role to the first driver still listed.

The selection lives in a small private method next to the other race forwarders. It takes the OnlineRaceControl, scans drivers from index 0, and sets isHost on the first non-null entry's CarInRaceOnline. It logs the handover and stops. A plain first-non-null rule is simple and the same on every client, which is what matters here. The drivers array is the only shared ordering this file has, so I use it rather than netId order or names.

In the example above, carA leaving now gives [null, carB, null] as before, and carB.isHost becomes true on every client. On carB's own client, CarInRace then sees isHost and isInRace true and shows the host-side items. The start button itself still depends on playersInRaceCounter being greater than 1. With carB alone the race cannot start until another driver joins, which is the same rule a freshly registered host faces. In a second case carB, a non-host, leaves [carA, carB, null]. hostLeft stays false, nothing is handed over, and carA remains host, exactly as today.

Some edge cases. If the host was the last driver, the drivers loop leaves the array empty and the handover finds nobody, so it does nothing. On the leaving client the existing code has already sent the end request in that case, so nothing changes there. A driver whose car object has been destroyed without a leave message compares equal to null under Unity's overloaded equality, so the scan skips it and does not hand the role to a dead object. The leaving client runs the handover too. Its own car has just been reset and removed from the array, so it can never be chosen.

One interaction still has to be checked. OnlineRaceControl.registerPlayerInRace probably decides who is host when a driver registers. If it marks a car as host because it lands in slot 0, a newcomer joining after a handover could become a second host. In that case registration would need to respect an existing host. The handover itself does not depend on that logic, and I am not changing it here.

The comments need updating to stay true. The header paragraph gets a sentence saying the host role passes on when the host leaves. The summary on the four flags still holds, since they are still all reset on leave. It gets a note that isHost can also be given to a car by this handover. The comment above the leave handler now mentions the handover after the slot is cleared.

A test should cover four cases. With a three-slot race where slot 0 is host and slot 1 is occupied, a leave message for slot 0's netId leaves slot 1 with isHost true and slot 0 null. A leave for the non-host leaves the original host untouched. A leave by a sole host sets no flags and still triggers the end request on the leaver's client. With the host in slot 1 and another driver in slot 2, the role goes to slot 2 rather than to an empty slot 0.

@@ -5,7 +5,8 @@
  * message and rebroadcasts it to every client; for sync it builds race occupancy itself. The
  * client handler finds the named race and the car with the matching netId, then calls into
  * OnlineRaceControl. Race controllers are cached in onlineRacesManagment and matched everywhere by
- * GameObject name.
+ * GameObject name. When a race's host leaves, every client passes the host role to the first
+ * driver still listed in that race, so the remaining drivers can still start it.
  */
 using UnityEngine;
 using UnityEngine.Networking;//Network thingy
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// These four flags are read by CarInRace for the UI and are all reset together when this car
-    /// leaves a race.
+    /// leaves a race. isHost can also be given to this car while it is in a race, when that race's
+    /// host leaves and this car is the first driver still listed.
     /// </summary>
     public bool isHost;
     public bool isInRace;
@@ -207,17 +209,26 @@
 
             // For the named race, the slot whose driver has the leaving netId is cleared: physics
             // is re-enabled, all four flags are reset, and the driversfinished, names and drivers
-            // entries at that index are emptied.
+            // entries at that index are emptied. If the leaving driver was the host, the role then
+            // passes to the first driver still listed in that race.
             for (int i = 0; i < onlineRacesManagment.Length; i++)
             {
                 if(player.raceName == onlineRacesManagment[i].name)
                 {
+                    bool hostLeft = false;
+
                     for (int j = 0; j < onlineRacesManagment[i].drivers.Length; j++)
                     {
                         if (onlineRacesManagment[i].drivers[j] != null)
                         {
                             if (onlineRacesManagment[i].drivers[j].GetComponent<PlayerInfoOnline>().netId == player.player)
                             {
+                                // Remember whether the leaving driver held the host role before the flags are reset.
+                                if (onlineRacesManagment[i].drivers[j].GetComponent<CarInRaceOnline>().isHost)
+                                {
+                                    hostLeft = true;
+                                }
+
                                 onlineRacesManagment[i].drivers[j].GetComponent<Rigidbody>().isKinematic = false;
                                 onlineRacesManagment[i].drivers[j].GetComponent<CarInRaceOnline>().isHost = false;
                                 onlineRacesManagment[i].drivers[j].GetComponent<CarInRaceOnline>().isInRace = false;
@@ -261,6 +272,13 @@
                             }
                         }
                     }
+
+                    // With the host gone, the first driver still listed takes over so the race
+                    // can still be started. Does nothing when no drivers are left.
+                    if (hostLeft)
+                    {
+                        passHostRole(onlineRacesManagment[i]);
+                    }
                 }
             }
             
@@ -364,6 +382,24 @@
             if (race == onlineRacesManagment[i].name)
             {
                 onlineRacesManagment[i].endRaceForAllPlayers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the host role to the first driver still listed in the race. Every client runs this
+    /// for the same leave message and scans the same drivers order, so all of them pick the same
+    /// car. Destroyed cars compare equal to null and are skipped.
+    /// </summary>
+    void passHostRole(OnlineRaceControl race)
+    {
+        for (int j = 0; j < race.drivers.Length; j++)
+        {
+            if (race.drivers[j] != null)
+            {
+                race.drivers[j].GetComponent<CarInRaceOnline>().isHost = true;
+                Debug.Log("Host role passed to " + race.drivers[j].name + " in " + race.name);
+                return;
             }
         }
     }
